Changing the Rc of a DhConstructieVast leaves its U at the old value, so the construction can report an insulation value and a transmittance that do not belong together. Callers trying out a different Rc should be able to set it and have U follow in a single call, under the norm they choose. Existing ways of setting Rc must keep behaving exactly as they do now.

Today there are two ways to give a construction another Rc: the Rc setter and ZetRCWaarde. Both only write mRc. The comment at the setter says outright that U is not recomputed and that BerekenUWaarde has to be called separately, and the summary on ZetRCWaarde says U keeps its old value. The class therefore leaves it to each caller to remember a second step, and a caller that forgets it ends up with an object whose Rc and U describe two different constructions. Nothing signals that state.

The need is real, because trying out insulation options is ordinary work here: the roof surface, for instance, assigns U from BerekenUWaarde with the Rc of its selected option. I want that pairing available as one operation on the class that owns both values. I put it in a second form of ZetRCWaarde that also takes the norm choice, under the same parameter name BerekenUWaarde uses. Making the setter or the existing ZetRCWaarde recompute would be shorter, but it would silently change U for code that relies on it staying put, and neither of them has a norm choice to pass on. Guessing that choice would be worse than asking for it.

Take a construction with Rc 2.5 and U 0.37. Calling ZetRCWaarde(5.0) gives Rc 5.0 and U still 0.37, now and afterwards. With the new form, ZetRCWaarde(5.0, true) gives Rc 5.0 and U equal to whatever BerekenUWaarde(5.0, true) returns for that object, which is probably well below 0.37. Passing false gives the result for the older norm instead. I delegate to BerekenUWaarde rather than repeat any formula, so the two cannot drift apart.

Two edge cases deserve care. BerekenUWaarde works with the current Rsi and Rse, so the new form only makes sense once Initialiseer has set them; I state that in its summary and do not add a check. The other is a U that was supplied from outside rather than derived from Rc. The new form replaces that too, since the caller explicitly asks for U to follow, and the one-argument form remains for anyone who wants to keep it. I also compute U before storing either value, so that if the calculation throws, the old pair stays intact.

The class comment, which says nothing is recomputed when these values change, needs correcting, and the setter comment should point to the new form. A test should pin down that the one-argument form and the setter leave U alone, that the two-argument form makes U equal to BerekenUWaarde for the same arguments under both norm choices, and that a U assigned beforehand is overwritten by it.

@@ -6,7 +6,8 @@
  * the model and either takes U as given or computes it. It also gets the relative shading values
  * through BepaalRelatieveWaardesBeschaduwing and passes them twice to Bepaal_F_sh_ob, once for the
  * heat factor and once for the cold factor. Most values are read-only afterwards; U, Rc and the
- * option index can still be changed, but nothing is recomputed when they are.
+ * option index can still be changed. Their setters recompute nothing; only the ZetRCWaarde
+ * overload that takes a norm choice also brings U in line with the new Rc.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
         public double Rc
         {
             get { return mRc; }
-            // Changing Rc here does not recompute U; BerekenUWaarde has to be called with the new
-            // value for that.
+            // Changing Rc here does not recompute U; the ZetRCWaarde overload with a norm choice
+            // changes both together.
             set { mRc = value; }
         }
 
@@ -301,6 +302,25 @@
         public void ZetRCWaarde(double RCWaarde)
         {
             this.mRc = RCWaarde;
+        }
+
+        /// <summary>
+        /// Stores Rc and recomputes U from it, so that both values describe the same construction.
+        /// The current Rsi and Rse are used, so Initialiseer must already have set those
+        /// resistances.
+        /// </summary>
+        /// <param name="RCWaarde">The new Rc value.</param>
+        /// <param name="NEN1068_2012">True for the 2012 formula, false for the older one.</param>
+        public void ZetRCWaarde(double RCWaarde, bool NEN1068_2012)
+        {
+            // U is computed before anything is stored, so a failing calculation leaves the old
+            // pair of values intact.
+            double NieuweUWaarde = BerekenUWaarde(RCWaarde, NEN1068_2012);
+
+            // This also replaces a U that was given instead of computed; the overload without a
+            // norm choice keeps it.
+            this.mRc = RCWaarde;
+            this.mU = NieuweUWaarde;
         }
 
         /// <summary>
